The lift message parser loses information whenever it cannot type a message. An unknown tag or a body too short to decode comes back as a bare message with Tag None and length 0. The caller cannot tell which tag arrived, cannot see the bytes, and cannot use length to step over it. The parser also only takes one message at a time, so every caller has to split a block of concatenated messages itself. Each parsed message should keep its received tag byte and bytes, and a whole block should be parseable in one call.

Today Parse looks at byte 1 of the array and picks a typed message class for it. Each class gets the whole array, length byte included. If the array has one byte or less, or the tag is not one of the twelve known values, Parse returns a new bare LiftMessage. That object has Tag set to TagType.None and length left at its default of 0. The comment on the default branch says this lets the caller skip the message without an exception. That is true as far as exceptions go, but nothing the caller gets back describes what was skipped.

I know of two cases where this happens. For the array 3, 0x42, 0, Parse returns an object with Tag None and length 0, and the value 0x42 is gone. For 3, 0x01, 0, Parse picks the global lift state class, but the result still reports Tag None. That class probably declines to decode a body that short. In both cases the caller holds an object that says "nothing" and cannot say what arrived, so it cannot log it, forward it or count it by tag.

The second gap is the framing. Every message starts with its own length, and the length counts itself. The ten-byte cabin panel example starts with 10, and the three-byte examples start with 3. A reply from the lift server is a run of such messages back to back. The state answer pack builds a list by calling Parse on each piece, so it probably slices the block itself. Any other code that receives such a block has to repeat that slicing. It also cannot rely on the length field of the result, because an unknown message reports 0 there. The only reliable step size is the length byte in the raw data, and only the parser knows to look there.

My plan is to give every message two new public fields. RawTag holds the tag byte as received. It defaults to the value of TagType.None, 0xFF, so a message too short to carry a tag reads the same as the enum's helper value. RawData holds the bytes the message was parsed from. Tag keeps its current meaning, "the tag we understood", and RawTag means "the tag that came in". I do not want to repurpose Tag: the tests pin Tag to None for unknown and too-short input, and that contract has to hold.

To fill these fields in one place, I move the switch into a private Create method and make Parse a thin wrapper. Parse calls Create, stores data in RawData, stores data[1] in RawTag when the array has more than one byte, and returns the object. The alternative is to set the fields in every return of the switch, or inside each message class. That would mean touching twelve branches or twelve sibling files for one rule. The wrapper also covers the typed classes that decline a short body, because it sets the fields after whatever Create returns. Create keeps the switch exactly as it is, with the same branches, the same fallbacks and the same null behaviour. A null array still fails on data.Length before anything else happens.

For blocks, I add a public ParseAll that walks an array and returns a List of LiftMessage in arrival order. At each offset it reads the length byte, copies that many bytes into a fresh array with Array.Copy, hands the copy to Parse, and advances by that length. Copying rather than passing an offset matters here. The typed classes take the whole array and probably index from 0, so they need a message that starts at index 0. The copy also means each result's RawData belongs to that message alone and does not alias the caller's block. The new code needs System for Array and System.Collections.Generic for List, so both usings go in at the top.

There are two edge cases in the walk. A length byte of 0 would never advance the offset and the loop would spin forever. A length that runs past the end of the array means the last message was cut off in transit. In both cases I stop and return what has been parsed so far. I do not throw, which matches Parse's habit of degrading quietly. A length byte of 1 is legal framing with no tag. Parse already turns it into a bare message, and ParseAll moves on by one byte. An unknown tag inside the block costs nothing extra: the walk goes by the length byte, so an unknown message still yields one entry and the typed messages after it are not thrown off.

Here is a worked example. Take the block 3, 0x42, 0 followed by the ten cabin panel bytes, 10, 0x07, 0, 0, 0, 0, 0x80, 0, 0, 0. Today a caller would pass all thirteen bytes to Parse. Byte 1 is 0x42, so it gets one bare message with Tag None and length 0, and the cabin panel data is never decoded. With ParseAll the result has two entries. The first is a bare message with Tag None, RawTag 0x42 and RawData holding the three bytes. The second is whatever Parse gives for the ten cabin bytes on their own, which the tests expect to be a MsgCabinPUState. Its RawTag is 0x07 and its RawData holds those ten bytes.

For the single array 3, 0x01, 0, Parse still returns an object whose Tag is None, so the existing assertion holds. The object now also reports RawTag 0x01, which shows that a global lift state was meant and was too short. The same goes for 3, 0x42, 0: Tag None, length 0, RawTag 0x42.

Callers of Parse get the same object types, the same Tag values and the same length values as before. The new fields are additions, and the public enum and method signatures do not change. The state answer pack can keep calling Parse per piece, or move to ParseAll later. The tag list in the ask pack and the device stub only use the enum, which I leave alone. The comment on the default branch stays true as written, but I extend it to say where the tag byte and bytes of an unknown message now end up. The doc comment on Parse gains a remark about the two fields.

A test should pin several things. Parse sets RawTag and RawData for an unknown tag while Tag stays None. A typed message carries its tag byte in RawTag. A one-byte array leaves RawTag at 0xFF. ParseAll on the thirteen-byte block gives two entries in order, the second of the cabin panel type. A block whose last length byte overruns the array returns only the complete messages before it. A zero length byte ends the walk instead of hanging.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace CyveLor.Packs.Data.Lift
 {
     /// <summary>
@@ -69,7 +72,25 @@
         /// </summary>
         /// <param name="data">Массив байтов для разбора</param>
         /// <returns>Объект расбора</returns>
+        /// <remarks>
+        /// Возвращённый объект хранит исходные байты в RawData и байт тега в RawTag,
+        /// даже если тег неизвестен и Tag равен None.
+        /// </remarks>
         public static LiftMessage Parse(byte[] data)
+        {
+            LiftMessage msg = Create(data);
+            // Every result keeps the bytes it was built from and the tag byte as received, so a
+            // message whose tag is unknown or whose body could not be decoded is not lost.
+            msg.RawData = data;
+            if (data.Length > 1) msg.RawTag = data[1];
+            return msg;
+        }
+        /// <summary>
+        /// Создание типизированного сообщения по байту тега
+        /// </summary>
+        /// <param name="data">Массив байтов для разбора</param>
+        /// <returns>Объект разбора</returns>
+        private static LiftMessage Create(byte[] data)
         {
             // Byte 0 of a message is its length and byte 1 is its tag, so a message needs at least
             // two bytes to be typed.
@@ -91,12 +112,38 @@
                     case TagType.CallsOrdersConfigState: return new CyveLor.Packs.Data.Lift.Messages.MsgCallsOrdersConfigState(data);
                     case TagType.XPultLiftState: return new CyveLor.Packs.Data.Lift.Messages.MsgXPultLiftState(data);
                     // An unknown tag gives a bare LiftMessage with Tag None and length 0, so the
-                    // caller can skip it without an exception.
+                    // caller can skip it without an exception; Parse still records its tag byte in
+                    // RawTag and its bytes in RawData.
                     default: return new LiftMessage();
                 }
             // A message of one byte or less carries no tag and is returned the same way as an
             // unknown tag.
             return new LiftMessage();
+        }
+        /// <summary>
+        /// Разбор блока из нескольких сообщений, идущих подряд
+        /// </summary>
+        /// <param name="data">Массив байтов, в котором каждое сообщение начинается с байта своей длины</param>
+        /// <returns>Список разобранных сообщений в порядке следования</returns>
+        public static List<LiftMessage> ParseAll(byte[] data)
+        {
+            List<LiftMessage> messages = new List<LiftMessage>();
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                // The length byte counts itself, the tag and the body.
+                int size = data[offset];
+                // A zero length would never advance, and a length past the end of the block means
+                // the last message was cut off; in both cases the rest of the block is not parsed.
+                if (size == 0 || offset + size > data.Length) break;
+                byte[] m = new byte[size];
+                Array.Copy(data, offset, m, 0, size);
+                // Unknown tags still come back as bare messages, so the list keeps one entry per
+                // message in the block and the block is walked by the length byte alone.
+                messages.Add(Parse(m));
+                offset += size;
+            }
+            return messages;
         }
         /// <summary>
         /// Тип сообщения
@@ -106,5 +153,13 @@
         /// Длина в байтах
         /// </summary>
         public byte length;
+        /// <summary>
+        /// Байт тега в том виде, в каком он пришёл (0xFF, если тега нет)
+        /// </summary>
+        public byte RawTag = (byte)TagType.None;
+        /// <summary>
+        /// Байты сообщения, из которых оно разобрано
+        /// </summary>
+        public byte[] RawData;
     }
 }
